After references are resolved on a time series, a null attribute is ambiguous. It may have been omitted in the source, its reference may point at an index that does not exist, or the index may hold an object of the wrong type. The reference index is lost with the placeholder, so an importer cannot report broken data. A time series should be able to tell its user which of its own eight attributes failed to resolve, which index each one pointed at, and what object, if any, was found there. Failed attributes must still end up null, as today.

The doc comment above Unit already states the weakness: any member may be null, because an optional token produces null and so does a reference left unresolved. For a consumer these two cases mean very different things. An omitted Description is ordinary data, while a Description that pointed at a nonexistent object is a defect in the model. After resolution, both look the same.

The information is lost inside ResolveReferences. Each member that is still a placeholder has its index copied into the local referenceIndex, and the member is then overwritten. When the index is not in the dictionary, the final else branch assigns null. The placeholder was the only holder of that index on the object, so nothing on the time series remembers it afterwards.

There is a second, quieter route to null. When the index is present and the member is not a select type, the entry goes through an as cast, such as the one to IfcLabel for Name. If the entry is of another type, the cast yields null, and the else branch is never reached. A solution that only watches the missing index would therefore overlook a wrongly typed target, which is just as much a data defect.

Take a Unit placeholder with index 42 and a dictionary without key 42. Under the present lines Unit becomes null, and 42 is gone. Under the new lines Unit still becomes null, but UnresolvedReferences holds one entry whose AttributeName is "Unit", whose ReferenceIndex is 42 and whose Target is null.

Now take a Name placeholder with index 7, where key 7 holds an object that is not an IfcLabel. Today Name becomes null through the cast, exactly as if the attribute had been omitted. With the new lines Name is still null, and the entry carries "Name", 7 and the object found under 7. The caller can inspect its type and say that the reference leads to the wrong kind of object, not that it leads nowhere.

I could keep the placeholder in the member when resolution fails. That would preserve the index without any new state, but it would break the rule that a failed reference ends as null. Code that checks a member for null and then uses it would suddenly receive an empty shell. Throwing an exception is no better, because one dangling Description would then prevent the use of an otherwise readable series. A separate record leaves the members themselves alone.

The check sits at the end of each member's block, after all branches have run, and looks only at whether the member is null. One call per attribute therefore covers both the missing index and the failed cast. Recording separately in each branch would need two calls per attribute, and it would be easy to forget the one after the cast. RecordResolution then looks the index up once more with TryGetValue to obtain the target, but only when the member did turn out null.

Select types need a deliberate decision. When a select member's index is present, the code builds a new instance and lets it resolve itself, so the member is not null whatever happens inside it. I do not record anything in that case, because whether the wrapped value is usable is a matter for the select type, and the time series has no view into it. A select member whose index is absent does become null, and it is recorded like any other.

Repeated resolution is the next case to consider. The blocks run only for members that are non-null placeholders, so a second call skips a member that already failed. If I cleared the whole list at the start of each call, the second call would wipe a failure that is still true. I therefore keep entries between calls and replace them per attribute: when an attribute is resolved again, its earlier entry is dropped first, and a new one is added only if it fails again.

That rule also handles repair. Suppose Unit fails on index 42, and the caller then assigns a new placeholder with index 50 that resolves properly. The second call removes the old entry and adds none. Assigning a finished IfcUnit directly does not touch the list, because the property remains a plain auto-property. The entries describe what happened during resolution, not the current value, and the comment on UnresolvedReferences says so.

The list is exposed through AsReadOnly, typed as IList, so callers can enumerate and count it but cannot alter it. FindUnresolvedReference answers the most common question, why one particular attribute is null, and returns null when there is no recorded failure. RecordResolution uses the same lookup to find the earlier entry. Attribute names are string literals equal to the property names, because I do not want to assume a compiler version that supports nameof.

IfcRegularTimeSeries and IfcIrregularTimeSeries derive from this class, so they inherit the new members. The list covers only the eight attributes declared here, not whatever the subclasses add, and its comment states that limit so that an empty list is not read as a promise about the whole object. Callers such as IfcFluidFlowProperties, which take a series from the dictionary or construct one by index, need no change, since no existing signature moves.

One thing still has to be checked elsewhere: if some exporter or viewer walks public properties by reflection, it would now meet UnresolvedReferences as well. The cost on each object is one empty list, which is probably negligible next to the parsed data. An entry also keeps its Target alive, but that object normally lives in the dictionary anyway.

A test should pin down the two failure kinds separately: a missing index gives a null member and an entry with a null Target, and a wrongly typed object gives a null member and an entry with that object as Target. It should also confirm that an omitted attribute and a successful resolution leave no entry. Finally, a second ResolveReferences call must keep an existing failure, and a successful retry of the same attribute must remove it. Running the missing-index case for all eight attributes would catch a wrong name in any of the calls.

@@ -44,9 +44,65 @@
         public IfcLabel UserDefinedDataOrigin { get; set; }
         /// <summary>
         /// Any member may be null: an optional token produces null, and so does a reference left
-        /// unresolved.
+        /// unresolved. UnresolvedReferences tells the two cases apart.
         /// </summary>
         public IfcUnit Unit { get; set; }
+
+        /// <summary>
+        /// Describes one attribute that became null because its reference could not be resolved.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject target)
+            {
+                this.AttributeName = attributeName;
+                this.ReferenceIndex = referenceIndex;
+                this.Target = target;
+            }
+
+            /// <summary>
+            /// The name of the time series property, for example "Unit".
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// The index that the placeholder pointed at.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// The object found under the index when it has the wrong type for the attribute, or
+            /// null when there is no object under the index.
+            /// </summary>
+            public IFCBasicObject Target { get; private set; }
+        }
+
+        private readonly List<UnresolvedReference> m_unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The failures met by ResolveReferences among the eight attributes declared in this
+        /// class; attributes of base or derived classes are not covered. An entry stays until the
+        /// same attribute is resolved again, even if the property is assigned in between.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.m_unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the failure recorded for the named attribute, or null when there is none.
+        /// </summary>
+        public UnresolvedReference FindUnresolvedReference(string attributeName)
+        {
+            foreach (UnresolvedReference unresolved in this.m_unresolvedReferences)
+            {
+                if (unresolved.AttributeName == attributeName)
+                {
+                    return unresolved;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each member generator consumes its own attribute and advances the shared position.
@@ -163,7 +219,8 @@
                     else
                     {
                         // When the member is a select type, a new instance indexed by the
-                        // reference resolves itself against the same dictionary.
+                        // reference resolves itself against the same dictionary. The member is
+                        // then not null, so no failure is recorded for it here.
                         this.Name = new IfcLabel(referenceIndex);
                         this.Name.ResolveReferences(objectDictionary);
                     }
@@ -174,6 +231,9 @@
                     // placeholder.
                     this.Name = null;
                 }
+                // Both ways of ending up null, a missing index and a mismatched type, are recorded
+                // by this one call. The other members follow the same pattern.
+                this.RecordResolution("Name", referenceIndex, this.Name, objectDictionary);
             }
             if ((null != this.Description) && (this.Description.IsReference()))
             {
@@ -195,6 +255,7 @@
                 {
                     this.Description = null;
                 }
+                this.RecordResolution("Description", referenceIndex, this.Description, objectDictionary);
             }
             // StartTime and EndTime are resolved independently, so one may resolve while the other
             // becomes null.
@@ -217,6 +278,7 @@
                 {
                     this.StartTime = null;
                 }
+                this.RecordResolution("StartTime", referenceIndex, this.StartTime, objectDictionary);
             }
             if ((null != this.EndTime) && (this.EndTime.IsReference()))
             {
@@ -237,6 +299,7 @@
                 {
                     this.EndTime = null;
                 }
+                this.RecordResolution("EndTime", referenceIndex, this.EndTime, objectDictionary);
             }
             // The enumeration members are resolved in the same way when they hold a reference
             // instead of a parsed value.
@@ -259,6 +322,7 @@
                 {
                     this.TimeSeriesDataType = null;
                 }
+                this.RecordResolution("TimeSeriesDataType", referenceIndex, this.TimeSeriesDataType, objectDictionary);
             }
             if ((null != this.DataOrigin) && (this.DataOrigin.IsReference()))
             {
@@ -279,6 +343,7 @@
                 {
                     this.DataOrigin = null;
                 }
+                this.RecordResolution("DataOrigin", referenceIndex, this.DataOrigin, objectDictionary);
             }
             // The user-defined origin is handled separately from DataOrigin, so resolving one does
             // not affect the other.
@@ -301,6 +366,7 @@
                 {
                     this.UserDefinedDataOrigin = null;
                 }
+                this.RecordResolution("UserDefinedDataOrigin", referenceIndex, this.UserDefinedDataOrigin, objectDictionary);
             }
             // The unit is resolved last; a failed lookup leaves it null.
             if ((null != this.Unit) && (this.Unit.IsReference()))
@@ -322,7 +388,33 @@
                 {
                     this.Unit = null;
                 }
-            }
+                this.RecordResolution("Unit", referenceIndex, this.Unit, objectDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the latest resolution of one attribute: a null member is recorded
+        /// as a failure, and any other member clears the failure recorded before.
+        /// </summary>
+        private void RecordResolution(string attributeName, int referenceIndex, object resolvedMember, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An earlier failure of the same attribute is out of date once it is resolved again.
+            UnresolvedReference earlier = this.FindUnresolvedReference(attributeName);
+            if (null != earlier)
+            {
+                this.m_unresolvedReferences.Remove(earlier);
+            }
+
+            if (null != resolvedMember)
+            {
+                return;
+            }
+
+            // The target stays null when the index is absent; otherwise it is the object whose
+            // type did not fit the attribute.
+            IFCBasicObject target = null;
+            objectDictionary.TryGetValue(referenceIndex, out target);
+            this.m_unresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, target));
         }
     } // end class IfcTimeSeries
 } // end namespace Mirilix.IFC
